The firmware upgrade comparison carries each metric as a before value and an after value, but nothing says how far it moved. Everyone who wants that figure has to work it out from the pair, with their own choice of sign and their own handling of a zero baseline. Each comparison table row should offer the signed change and the percentage change for wifi, value in, storage and memory, and the per-counter report record should offer the percentage change too. A zero baseline should give no percentage. Existing values, including the stored difference, must stay exactly as callers set them.

The table row holds its metrics as pairs, and its own summary says so: ValueInBefore 120 and ValueInAfter 135, with no change value kept. The header comment goes further and states that no class computes anything. That is a workable design for a plain carrier, but this carrier exists to compare counters before and after an upgrade, and the comparison itself is the one thing it leaves out. Whoever displays a row has to subtract, and if they want a relative figure they also have to divide.

The per-counter report record is a little further along, since it has a Difference. Its comment warns that the value is not derived from BeforeUpgrade and AfterUpgrade, so it can go stale, and nothing in it says which way round the subtraction goes. It also gives no sense of scale: a difference of 15 means something quite different on a baseline of 120 than on one of 12000.

I want the change to be a property of the data and not of each screen. For a table row that means a signed After minus Before for each of the four metrics, plus the same movement as a percentage of the baseline. For the report record only the percentage is missing, because a difference field already exists there and I do not want a second, competing one beside it.

The obvious alternative is to follow the pattern of Difference and add more settable properties for the controller to fill. I reject that because it spreads the weakness the Difference comment already describes: a stored result that can disagree with its inputs. I know the controller assigns table members one at a time, for example MemoryBefore from the previous version's data, then StorageAfter and MemoryAfter from the current one. A get-only property has no ordering problem with that style, since it reads whatever the pair holds at the moment it is asked.

Turning Difference itself into a computed property is tempting, but it would break any caller that sets it, and it could change its sign or meaning for whoever reads it. It stays a plain settable property, and the new ChangePercent beside it works only from BeforeUpgrade and AfterUpgrade. The comment on it says it does not look at Difference, so nobody expects the two to be tied together.

The percentage needs one rule in five places, so I put it in a small internal static class, FirmwareUpgradeChange, with a single Percent method taking two doubles. The int and long metrics convert to double implicitly, which also means the division is never an integer division. The absolute changes are bare subtractions and need no helper; they keep the type of their pair, int for wifi and value in, long for storage and memory.

The case that matters most is a baseline of zero. Dividing by it in double arithmetic would give infinity, or NaN when both sides are zero, and neither belongs in a report. Returning 0 would be worse, because it claims nothing changed. So Percent returns a nullable double and yields null when before is 0, which a view can show as a blank. Zero baselines are realistic here: the composite service sets Storage and Memory to 0 on some records along with a CameraError of "NULL", probably as filler when a counter has no reading.

That filler also limits what the numbers can claim. If a zero stands for a missing reading on the After side, the percentage comes out as -100, and the signed change on either side is the full size of the other value. The row has no way to tell a missing reading from a real zero, so I leave that to whoever fills it. I divide by Math.Abs(before) so the sign always follows the direction of movement; a negative baseline is unlikely for these metrics, but the sign should not flip if one turns up in the report record.

Taking the pair from the summary, ValueInBefore 120 and ValueInAfter 135: today the row yields just those two numbers, and afterwards ValueInChange reads 15 and ValueInChangePercent reads 12.5. With 120 before and 90 after, the change is -30 and the percentage is -25. With 0 before and 40 after, the change is 40 and the percentage is null. I leave the result unrounded, because how many decimals to show is a matter for the display.

Existing assignments keep compiling, since no member is renamed, retyped or made read-only. The one visible effect is that anything that walks all public properties, such as a JSON result, will carry the extra values: eight on a table row and one on the report record. That is probably wanted by the page, but it is worth checking that no consumer depends on an exact set of fields. Two comments would become false and have to move with the code: the header's claim that nothing is computed, and the table summary's claim that no change value is kept.

A test should pin the rise of 120 to 135, the fall of 120 to 90, and the null for a zero baseline, including zero to zero. It should also set a pair, read the change, alter the After value and read again, to prove nothing is stored. For the report record, setting Difference to an unrelated number must leave ChangePercent untouched, and the other way round. Finally, each of the four metrics deserves distinct values in one row, because the likeliest mistake in properties this alike is one that reads its neighbour's pair.

@@ -1,8 +1,9 @@
 /*
  * Shapes data for comparing counters before and after a firmware upgrade. It has a wide
  * per-counter record that also carries the request's filter choices, a graph series built from
- * parallel lists, and a table row of before and after values. No class computes anything:
- * differences, totals and counts are stored as the caller sets them.
+ * parallel lists, and a table row of before and after values. Differences, totals and counts
+ * are stored as the caller sets them. Only the Change and ChangePercent values are computed
+ * here, from a before and after pair each time they are read.
  */
 using TormeTo.Models;
 using System;
@@ -12,6 +13,27 @@
 
 namespace TormeTo.ViewModel
 {
+    /// <summary>
+    /// Works out how far a value moved across a firmware upgrade, so that the report record and
+    /// the table row follow the same rule.
+    /// </summary>
+    internal static class FirmwareUpgradeChange
+    {
+        /// <summary>
+        /// Change from before to after as a percentage of before: 120 to 135 gives 12.5, and 120
+        /// to 90 gives -25. Null when before is 0, because there is no baseline to measure against.
+        /// </summary>
+        public static double? Percent(double before, double after)
+        {
+            if (before == 0)
+            {
+                return null;
+            }
+
+            return (after - before) / Math.Abs(before) * 100;
+        }
+    }
+
     /// <summary>
     /// Mixes result fields (counts, memory, storage, versions) with selection fields
     /// (selectedCameraFirmware, selectedNoCounter, selectedDaysBefore/After, MaxSkipCounter), so
@@ -29,6 +51,14 @@
         /// Difference as it was.
         /// </summary>
         public double Difference { get; set; }
+        /// <summary>
+        /// Computed from BeforeUpgrade and AfterUpgrade on every read; it does not look at
+        /// Difference. Null when BeforeUpgrade is 0.
+        /// </summary>
+        public double? ChangePercent
+        {
+            get { return FirmwareUpgradeChange.Percent(BeforeUpgrade, AfterUpgrade); }
+        }
         /// <summary>
         /// Serial and CounterSerial are separate fields, and nothing here links them.
         /// </summary>
@@ -84,7 +114,8 @@
 
     /// <summary>
     /// Each metric is stored as a Before/After pair, such as ValueInBefore 120 and ValueInAfter
-    /// 135. No change value is kept.
+    /// 135. The matching Change (15) and ChangePercent (12.5) are computed from the pair on every
+    /// read and cannot be set.
     /// </summary>
     public class FirmwareUpgradeAnalysisTableViewModel
     {
@@ -102,9 +133,47 @@
         public int ValueInBefore { get; set; }
         public long StorageBefore { get; set; }
         public long MemoryBefore { get; set; }
+        /// <summary>
+        /// The Change values are After minus Before, so a drop across the upgrade is negative.
+        /// </summary>
+        public int WifiChange
+        {
+            get { return WifiAfter - WifiBefore; }
+        }
+        public int ValueInChange
+        {
+            get { return ValueInAfter - ValueInBefore; }
+        }
+        public long StorageChange
+        {
+            get { return StorageAfter - StorageBefore; }
+        }
+        public long MemoryChange
+        {
+            get { return MemoryAfter - MemoryBefore; }
+        }
         public int RebootCount { get; set; }
         public int WifiNotRunningCount { get; set; }
         public int RasPiNotRunningCount { get; set; }
         public string CameraError { get; set; }
+        /// <summary>
+        /// The ChangePercent values are relative to Before, and null when Before is 0.
+        /// </summary>
+        public double? WifiChangePercent
+        {
+            get { return FirmwareUpgradeChange.Percent(WifiBefore, WifiAfter); }
+        }
+        public double? ValueInChangePercent
+        {
+            get { return FirmwareUpgradeChange.Percent(ValueInBefore, ValueInAfter); }
+        }
+        public double? StorageChangePercent
+        {
+            get { return FirmwareUpgradeChange.Percent(StorageBefore, StorageAfter); }
+        }
+        public double? MemoryChangePercent
+        {
+            get { return FirmwareUpgradeChange.Percent(MemoryBefore, MemoryAfter); }
+        }
     }
 }
